The sale popup gets stuck on the first banner it loads. When SaleManager moves on to another sale and the popup opens again, players still see the old picture, while the purchase and the analytics already concern the new sale. The popup should show the current sale's banner each time it opens, with the spinner and no Buy Now button until the new picture arrives. A banner URL supplied by a subclass must stay. The network icon should also match the current sale, and "shown" and "click" events must report the same offer category for the same banner, with eggs taking precedence over spins.

The trouble starts with how Enable picks its banner. For CommonSales it starts a download only when imageLoader.InProgress is true or imgSale.sprite is null, and inside that branch it reads SaleManager.SaleImageUrl only if saleImageURL is still empty. So there are two latches. Once a picture is on the Image, nothing is loaded again, and once saleImageURL holds a value, no later value replaces it.

Everything else in the frame reads SaleManager live. The click handler calls SaleManager.OnBuyNowClick, and both analytics blocks look at the current PointItem and the current SaleImageUrl. After a sale change the picture therefore belongs to one offer, while the events, and most likely the purchase too, belong to another. For a popup whose whole job is to present a sale, that is the wrong half to be stale.

A concrete run makes it plain. Say the first opening happens with a URL containing banner_gold and the load succeeds. Later SaleManager holds a URL containing banner_spins and the popup opens again. Under the present lines the sprite is not null and nothing is in progress, so the load branch is skipped, the gold picture stays, and the event sent is SpecialOffer_spins. With the new lines the stored URL differs from the current one, the sprite is cleared, the load branch is entered and the loader receives the spins URL, so the picture and the event agree.

Simply overwriting saleImageURL on every Enable would be shorter, but the field is protected, and its comment promises that a value once set is reused. SaleAttacksFrame derives from this class, overrides Enable and calls the base version. Whether it puts its own URL in that field still has to be checked, but any subclass is entitled to. So I need to know where the value came from. A private managerImageUrl remembers what was last taken from SaleManager, and if saleImageURL is non-empty and differs from it, the frame leaves it alone.

That comparison also covers a subclass whose URL happens to equal the current sale's at the start. managerImageUrl is still null then, so the value counts as the subclass's own and is kept when the sale moves on. Only a URL the frame itself took from SaleManager is ever swapped for a newer one.

An empty current URL needs a decision. If the frame already has a banner and SaleManager offers no URL, there is nothing to load in its place, so I keep the present picture instead of leaving the popup blank. If the frame has no URL yet, it takes whatever SaleManager holds, empty or not, which is what the existing assignment does. In that case saleImageURL remains empty, and the next Enable tries again.

When a banner is replaced, the frame has to return to waiting. Setting imgSale.sprite to null does two jobs: the old picture no longer sits behind the spinner, and the existing condition in Enable becomes true, so I need no second route into the loader. If the new download fails, the sprite presumably stays null, and the next opening assigns the URL again through the same condition.

The visible parts have to move back together as well. SaleImageLoaded hides the spinner and the dragon image and shows the button, and the replacement case is the exact reverse. I put both directions into SetLoadingState so they cannot drift apart. The dragon image probably serves as a placeholder during loading, since completion is what hides it; showing it again with a new load fits that reading, and the null check stays because it is optional.

I deliberately do not use that full loading state for every pass through the load branch. After a failed load the button is visible, because SaleImageLoaded ignores its success flag, and the next Enable assigns the same URL again. If the loader treats an unchanged URL as nothing to do, hiding the button there could leave the player without one. A replaced banner always comes with a different URL, so hiding the button in that case is the reasonable bet. A failed download still reveals the button, as it does now.

The category logic has a smaller fault of its own, and it matters more once the popup serves several sales in turn. The click chain tests banner_egg before banner_spins, while the shown chain tests banner_spins first. For a URL such as banner_egg_banner_spins, opening sends SpecialOffer_spins and clicking sends SpecialOffer_eggs, so one sale is counted under two offers. Under the new lines both send SpecialOffer_eggs.

I choose the click order because a subclass may reach the base click handler without ever going through the CommonSales part of Enable, and this way its click events do not change. The markers move into one ordered table, and ReportCallToAction sends both events with the shown flag as its only variable. URLs with a single marker, and those with none, give the same event names as before, the sale form event still goes first, and an empty PointItem is still reported as "all".

The network icon has the same one-way habit. On its network it is switched on when SaleItemId is above zero and never switched off here, so a sale with an item id followed by one without leaves the icon up. Assigning the result of the comparison makes it follow the current sale. An id of 5 shows it, an id of 0 hides it. On other networks the icon is still not touched.

One risk lies in the loader. If the sale changes while the old download is still running, the new URL goes to the same UrlImageLoader, and the completion callback carries only a success flag. Whether assigning Url abandons the earlier request still has to be checked there, since the frame cannot tell a late completion from the right one. The change is also picked up at Enable only, so a popup that is already open keeps its picture until it is opened again, which seems right to me while a player is looking at it.

A test should open the frame with one URL, complete the load, change SaleManager's URL and open it again, then expect the loader to hold the new URL, the spinner to be active and the button to be inactive until completion. Reopening with an unchanged URL should keep the sprite and the button. Further cases worth pinning are a URL set by a subclass surviving a sale change, an empty current URL keeping the old banner, both events agreeing on a URL with two markers, and the icon going away when the item id drops to zero.

@@ -4,6 +4,8 @@
  * the scale effect. Enable starts the download and sends "shown" analytics, and the loader's
  * completion callback hides the spinner. OnBuyNowClick starts the purchase through SaleManager,
  * reports the click, and listens for purchase failure so the sale button state can be restored.
+ * When SaleManager has moved on to another sale, the next Enable drops the old banner and loads
+ * the new one behind the spinner.
  * Subclasses change the behaviour through saleType and the virtual click and cancel handlers.
  */
 using UnityEngine;
@@ -29,16 +31,33 @@
     }
 
     /// <summary>
-    /// Once set, this URL is reused on later Enable calls. It is filled from SaleManager only while
-    /// it is empty.
+    /// URL of the banner this frame shows. Enable fills it from SaleManager and replaces it when the
+    /// sale changes. A URL set by a subclass is kept.
     /// </summary>
     protected string saleImageURL;
+
+    /// <summary>
+    /// The URL last taken from SaleManager. While saleImageURL differs from it, a subclass has set
+    /// its own banner.
+    /// </summary>
+    private string managerImageUrl;
     private TMPro.TextMeshProUGUI btnText;
 
     /// <summary>
     /// Only CommonSales makes Enable load SaleManager's image and send the common-sale analytics.
     /// </summary>
     protected SaleType saleType = SaleType.CommonSales;
+
+    /// <summary>
+    /// Banner URL markers and the offer events they stand for. When a URL contains more than one
+    /// marker, the first row that matches wins.
+    /// </summary>
+    private static readonly string[,] offerEvents =
+    {
+        { "banner_egg", "SpecialOffer_eggs" },
+        { "banner_spins", "SpecialOffer_spins" },
+        { "banner_gold", "SpecialOffer_gold" },
+    };
 
     private AppConfig cfg;
 
@@ -123,13 +142,68 @@
     /// </summary>
     private void SaleImageLoaded(bool success)
     {
-        loadingEffect.gameObject.SetActive(false);
+        SetLoadingState(false);
+    }
+
+    private void SetLoadingState(bool loading)
+    {
+        loadingEffect.gameObject.SetActive(loading);
         if (dragonImage != null)
         {
-            dragonImage.gameObject.SetActive(false);
-        }
-        btnBuyNow.gameObject.SetActive(true);
-
+            dragonImage.gameObject.SetActive(loading);
+        }
+        btnBuyNow.gameObject.SetActive(!loading);
+    }
+
+    /// <summary>
+    /// Takes over the banner URL of the current sale. If an earlier sale's banner is replaced, the
+    /// frame goes back to its loading state.
+    /// </summary>
+    private void FollowCurrentSale()
+    {
+        string currentUrl = SaleManager.SaleImageUrl;
+
+        if (!string.IsNullOrEmpty(saleImageURL))
+        {
+            bool setBySubclass = saleImageURL != managerImageUrl;
+
+            // Without a current URL there is nothing to show instead, so the old banner stays.
+            if (setBySubclass || string.IsNullOrEmpty(currentUrl) || currentUrl == saleImageURL) return;
+
+            // The missing sprite is what makes Enable start the download.
+            imgSale.sprite = null;
+            SetLoadingState(true);
+        }
+
+        saleImageURL = currentUrl;
+        managerImageUrl = currentUrl;
+    }
+
+    /// <summary>
+    /// Sends the sale form event and the offer event, either as shown or as clicked.
+    /// </summary>
+    private void ReportCallToAction(bool shown)
+    {
+        // An empty PointItem is reported as "all" in the event name, as in "SaleForm_all".
+        var analyticsName = SaleManager.PointItem;
+
+        if (string.IsNullOrEmpty(analyticsName))
+        {
+            analyticsName = "all";
+        }
+
+        MonoSingleton<AnalyticsManager>.instance.SendCallToAction(shown, "SaleForm_" + analyticsName, "BuyNow");
+        MonoSingleton<AnalyticsManager>.instance.SendCallToAction(shown, GetOfferEvent(SaleManager.SaleImageUrl), "BuyNow");
+    }
+
+    private static string GetOfferEvent(string imageUrl)
+    {
+        for (int i = 0; i < offerEvents.GetLength(0); i++)
+        {
+            if (imageUrl.Contains(offerEvents[i, 0])) return offerEvents[i, 1];
+        }
+
+        return "SpecialOffer_other";
     }
 
 
@@ -142,34 +216,7 @@
 
         formManager.HideMessageBox();
 
-        // An empty PointItem is reported as "all" in the event name, as in "SaleForm_all".
-        var analyticsName = SaleManager.PointItem; // "all"
-
-        if (string.IsNullOrEmpty(analyticsName))
-        {
-            analyticsName = "all";
-        }
-
-        MonoSingleton<AnalyticsManager>.instance.SendCallToAction(false, "SaleForm_" + analyticsName, "BuyNow");
-
-        // The offer category comes from a substring of the banner URL. When the URL contains more
-        // than one marker, the first matching branch wins.
-        if (SaleManager.SaleImageUrl.Contains("banner_egg"))
-        {
-            MonoSingleton<AnalyticsManager>.instance.SendCallToAction(false, "SpecialOffer_eggs", "BuyNow");
-        }
-        else if (SaleManager.SaleImageUrl.Contains("banner_spins"))
-        {
-            MonoSingleton<AnalyticsManager>.instance.SendCallToAction(false, "SpecialOffer_spins", "BuyNow");
-        }
-        else if (SaleManager.SaleImageUrl.Contains("banner_gold"))
-        {
-            MonoSingleton<AnalyticsManager>.instance.SendCallToAction(false, "SpecialOffer_gold", "BuyNow");
-        }
-        else
-        {
-            MonoSingleton<AnalyticsManager>.instance.SendCallToAction(false, "SpecialOffer_other", "BuyNow");
-        }
+        ReportCallToAction(false);
 
         // The subscription is made after the purchase has started. A failed purchase then calls
         // OnBuyCancelled.
@@ -191,55 +238,26 @@
 
         if (saleType == SaleType.CommonSales)
         {
+            FollowCurrentSale();
+
             if (imageLoader.InProgress || imgSale.sprite == null)
             {
                 loadingEffect.gameObject.SetActive(true);
                 loadingEffect.Rotate(-240.0f);
 
-                if (string.IsNullOrEmpty(saleImageURL))
-                {
-                    saleImageURL = SaleManager.SaleImageUrl;
-                }
-
                 imageLoader.Url = saleImageURL;
             }
 
-            var analyticsName = SaleManager.PointItem; // "all"
-
-            if (string.IsNullOrEmpty(analyticsName))
-            {
-                analyticsName = "all";
-            }
-
-            string callName = "BuyNow";
-            MonoSingleton<AnalyticsManager>.instance.SendCallToAction(true, "SaleForm_" + analyticsName, callName);
-
-            if (SaleManager.SaleImageUrl.Contains("banner_spins"))
-            {
-                MonoSingleton<AnalyticsManager>.instance.SendCallToAction(true, "SpecialOffer_spins", callName);
-            }
-            else if (SaleManager.SaleImageUrl.Contains("banner_egg"))
-            {
-                MonoSingleton<AnalyticsManager>.instance.SendCallToAction(true, "SpecialOffer_eggs", callName);
-            }
-            else if (SaleManager.SaleImageUrl.Contains("banner_gold"))
-            {
-                MonoSingleton<AnalyticsManager>.instance.SendCallToAction(true, "SpecialOffer_gold", callName);
-            }
-            else
-            {
-                MonoSingleton<AnalyticsManager>.instance.SendCallToAction(true, "SpecialOffer_other", callName);
-            }
+            ReportCallToAction(true);
 
             GuiControl mixiIcon = RootControl.Find("MixiIcon");
             if (mixiIcon != null)
             {
-                // The Mixi icon is only ever switched on here, and only for the Mixi network with
-                // a positive sale item id. Nothing in this method hides it.
+                // On this network the icon follows the current sale: it shows only for a positive
+                // sale item id. On other networks it is left as it is.
                 if (cfg.NetworkType == SocialNetworks.Mixi)
                 {
-                    if (SaleManager.SaleItemId > 0)
-						mixiIcon.gameObject.SetActive (true);
+                    mixiIcon.gameObject.SetActive(SaleManager.SaleItemId > 0);
                 }
             }
 
